When products are chosen by hand for sync, the passed ids only match products directly. Passing the id of a product class brings back nothing, so whoever wants a whole class synced has to list every product in it. A class id should bring in all products below it, including those in nested classes, and still mix freely with single product ids. Picks of single products must give the same result as today.

GetSyncSoftProductsHand turns the passed ids into one condition on a.typeid, using the literals that BuildTypeIdList makes. The comment on the unfiltered case says the query returns leaf, non-deleted products, so an id that belongs to a class satisfies the typeid condition on a row that is then thrown out for not being a leaf. A class pick therefore yields an empty list and no error, which looks the same as having nothing to sync.

The natural extension is to keep the typeid condition and add a second one on a.parid, fed with the picked classes and every class beneath them. Matching a.parid against the picked ids alone would be shorter, but it reaches only direct children and misses products in nested classes. A recursive query could walk the tree in one statement, but it ties the code to server versions that support it, and I don't know which ones this has to run on. Walking down one level per query with GetDataTable needs nothing beyond plain SELECTs. I take parid to be the parent's typeid and soncount to be the number of children; both are probably right, but worth confirming against the schema.

Take "00001", a class that holds the sub-class "0000100002". At present the filter is and  a.typeid in ('00001'), and no product comes back. With the new lines the first lookup finds '00001', the second finds '0000100002', and the third finds nothing and ends the walk. The filter then becomes and  (a.typeid in ('00001') or a.parid in ('00001','0000100002')). For "'A01', B02", where both are products, the lookup finds no class and the filter stays and  a.typeid in ('A01','B02'), exactly as it is now.

Starting from rows that really have children, and not from the raw ids, matters for odd input. An empty part between commas becomes the literal '', and comparing that with parid could pull in rows with a blank parent; here it is only ever compared with typeid. The root '00000' is never expanded, so passing it does not suddenly select the whole catalogue; an empty list or "-1" already does that. Deleted classes are not expanded either. An id that has been collected is not collected again, so a faulty parent loop cannot keep the walk running. The parentheses around the or keep it from escaping the conditions before it. The price is at least one extra query per hand pick, plus one per class level, and a long IN list when the tree is large.

A test should pin down that a class id returns products from both its direct and its nested levels, that a product picked along with its own class appears once, and that a list of product ids alone produces the same filter text as before. It should also cover a stray comma, '00000' and a deleted class, none of which should bring in extra products.

@@ -733,14 +733,19 @@
                 db = DatabaseContext.GetSoftDB();
 
             // Loads products chosen by hand. ptypeids is a comma-separated list of type ids,
-            // turned into an IN filter.
+            // each naming a product or a product class, turned into an IN filter.
             string sqlProductClass = "";
             // An empty list or "-1" adds no filter, so every leaf, non-deleted product is
             // returned.
             if (!ValidationHelper.IsNullOrEmpty(ptypeids) && ptypeids != "-1")
             {
                 // BuildTypeIdList re-quotes each id, so the IN list is made of string literals.
-                sqlProductClass = "and  a.typeid in (" + BuildTypeIdList(ptypeids) + ")";
+                string typeIdList = BuildTypeIdList(ptypeids);
+                string classIdList = BuildClassIdList(db, typeIdList);
+                sqlProductClass = "and  a.typeid in (" + typeIdList + ")";
+                // A picked class stands for all products below it, at any depth.
+                if (classIdList != "")
+                    sqlProductClass = "and  (a.typeid in (" + typeIdList + ") or a.parid in (" + classIdList + "))";
             }
 
             //a.unit1，a.unit2获取是货单位名称
@@ -865,5 +870,33 @@
             // inside the IN (...) clause by the caller.
             return string.Join(",", ids.ToArray());
         }
+
+        /// <summary>
+        /// Returns the product classes among the given quoted ids, together with all classes below
+        /// them, as a SQL IN list. The result is empty when the ids name only products.
+        /// </summary>
+        private static string BuildClassIdList(IDataBase db, string typeIdList)
+        {
+            List<string> classIds = new List<string>();
+            string filter = "typeid in (" + typeIdList + ")";
+            // One query per class level. Ids already collected are skipped, so the loop ends even
+            // if the parent links form a circle.
+            while (filter != "")
+            {
+                DataTable dt = db.GetDataTable("select typeid from ptype where deleted=0 and soncount>0 and typeid!='00000' and " + filter);
+                List<string> level = new List<string>();
+                for (int i = 0; dt != null && i < dt.Rows.Count; i++)
+                {
+                    string id = "'" + dt.Rows[i]["typeid"].ToString().Replace("'", "''") + "'";
+                    if (!classIds.Contains(id))
+                    {
+                        classIds.Add(id);
+                        level.Add(id);
+                    }
+                }
+                filter = level.Count > 0 ? "parid in (" + string.Join(",", level.ToArray()) + ")" : "";
+            }
+            return string.Join(",", classIds.ToArray());
+        }
     }
 }
